The add-playlist panel searches the whole scene for the Playlist component on every frame just to read its folder error flag. This per-frame lookup grows with the size of the scene. The panel should find the component once and reuse it, while showing and hiding its controls exactly as it does today.

Every frame, `Update` checks `PlayerPrefs.HasKey("MainFolder")`. When the key is present, it calls `FindObjectOfType<Playlist>()` and reads `folderError` to decide whether to show "Add a playlist" and turn the name field and button back on. `FindObjectOfType` walks every loaded object to find a match, so it is one of the more expensive calls to make per frame. The answer almost never changes: the same Playlist component stays in the scene for as long as this panel does. The class already has a `playList` field that `Start` fills with the same lookup, but `Update` ignores it and searches again each time.

I will add a small private accessor, `CurrentPlaylist`, that returns the stored `playList` and only calls `FindObjectOfType<Playlist>()` again when the field compares equal to null. I will not have `Update` read `playList` directly. This panel is created at runtime (`Add<AddToPlaylist>("PlaylistInput", playlists)`), and the Playlist object is probably created nearby. If `Start` happens to run before it exists, the field would stay null forever. Retrying the search while nothing is stored covers that case. Unity's overloaded null comparison also makes a destroyed Playlist count as null, so a replaced component gets picked up again rather than read after destruction.

I am deliberately leaving the per-frame assignments to `message.text` and `SetActive` alone. `DoList` writes its "There is an issue with yoru main folder" text into the same `message`. Skipping those writes when nothing has changed would leave that text on screen, where today the next frame replaces it with "Add a playlist". That would be a visible difference, not a speed-up.

The behaviour should stay the same in every case. With no MainFolder key, the branch never touches Playlist. With the key set and `folderError` false, the text becomes "Add a playlist" and both controls turn on, as before. With `folderError` true, nothing is touched, as before. If no Playlist exists at all, `current.folderError` throws a NullReferenceException just as the old inline call did. Take a scene with many objects and the folder set: today each frame does a full scene search, and afterwards no frame does, with every frame reading the field that `Start` already stored. A play-mode test should toggle `folderError` on the cached instance and confirm that the controls follow the flag without the lookup being repeated.

@@ -37,6 +37,16 @@
         {
             DoList("saveButton");
         });
+    }
+    // Update runs every frame, so the Playlist component is kept after it is first found instead
+    // of searching the whole scene each frame. The search is repeated only while none is stored.
+    private Playlist CurrentPlaylist()
+    {
+        if (playList == null)
+        {
+            playList = FindObjectOfType<Playlist>();
+        }
+        return playList;
     }
     private void DoList(string itemName)
     {
@@ -123,7 +133,8 @@
         } else
         {
             // When Playlist reports a folder error, the message and controls are left as they are.
-            if(!FindObjectOfType<Playlist>().folderError)
+            Playlist current = CurrentPlaylist();
+            if(!current.folderError)
             {
                 message.text = "Add a playlist";
                 plname.gameObject.SetActive(true);
